Converting workflow data from the 646 service into beans does not respect the shape of the object graph. The process instance and token conversions call each other, so when a token points back at the instance whose root token it is, the conversion recurses until the stack overflows. Even without a cycle, an instance or token reached along two paths becomes two unrelated beans. Converting a process instance, token or task instance, or an array of them, should terminate on such back-references. Within one conversion, each ws646 object should map to exactly one bean. Field values and today's null failures must stay as they are.

The workflow part of this converter turns ws646 processInstance, token and taskInstance objects into NORMETOR beans. copy(processInstance) copies its allTokens through copyArray(token[]) and its rootToken through copy(token). copy(token) copies its parent through copy(token) again and its processInstance through copy(processInstance). Each call creates a new bean and knows nothing of what was built before. The comment next to the rootToken call says this outright: the two overloads recurse into each other, and an object reached twice is copied twice.

That design depends on the input graph being a tree. A process instance is normally the owner of its root token, and that token's processInstance field naturally points back at the owner. If the service proxy hands us a graph where T.processInstance is the same object as A, and A.rootToken is T, then copy(A) calls copy(T), which calls copy(A), and so on without end. The result is a StackOverflowException, which .NET cannot catch, so the whole process dies. The same loop runs through allTokens, because every listed token refers back to its instance. Whether the proxy really restores shared references depends on the SOAP encoding. With multi-reference encoding it probably does. The converter should not depend on the input happening to be a tree.

Without a cycle there is a quieter problem. A task instance's token and its process instance's root token are often the same ws646 object. Today the task bean's token and the instance bean's root token are two separate, equal-looking beans. A caller that follows the bean graph and compares references, or updates one bean expecting the other to change too, gets the wrong answer.

The fix I want is an identity-preserving copy. Within one top-level conversion, each ws646 processInstance and token maps to one bean, looked up by reference. The bean is registered before the recursive fields are filled, so a back-reference finds the bean that is still being built instead of starting a new copy. When the stack unwinds, that bean is completed, and every holder of the reference sees the finished object.

The code itself suggests a cruder alternative: break the recursion by not copying a token's processInstance, or by setting rootToken only one level deep. That would change what callers get today for acyclic input, where token beans currently carry a full processInstance bean. It would also only move the problem. A depth limit has the same flaw and leaves arbitrary cut-offs in the data. A lookup keyed by object identity keeps every field value exactly as it is now and changes only whether two paths lead to one bean or to two.

The lookup has to compare by reference, not by Equals. Two distinct ws646 tokens with identical fields are different tokens and must stay different beans. The proxy classes probably do not override Equals, but I do not want to rely on that. So I use a small generic comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. The state lives in a private nested context class holding two typed dictionaries, one for instances and one for tokens. That avoids casting through a Dictionary<object, object>. Dictionary and IEqualityComparer need a using for System.Collections.Generic. RuntimeHelpers I name in full, so only one import is added.

Callers elsewhere in the class call copy(token) on the result of getToken, copy(tiInstance) per task instance, and copyArray on findUserTaskInstances. All these signatures must stay. So copy(processInstance), copy(token) and copyArray(token[]) become thin entry points that create a fresh context and delegate to new two-argument overloads. The recursive calls inside use the two-argument forms, so one context flows through the whole walk. copy(taskInstance) creates one context and passes it to both its processInstance and its token copy. That is exactly what makes the task's token and the instance's root token the same bean. copyArray(processInstance[]) creates one context for the whole array, so instances listed side by side share tokens they have in common. A task array built elsewhere by calling copy per element gets one context per task. That is consistent with each call being its own top-level conversion.

Null behaviour has to stay the same. Today a null processInstance, or a null token, throws NullReferenceException at the first field read. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead. So the lookup runs only when the argument is non-null, and the first field read still happens before anything is registered. In the token overload the existing order already reads all scalar and leaf fields before parent and processInstance. I register right after setStart. In the processInstance overload the old order began with allTokens, which recurses. So I move the scalar fields, the processDefinition copy and the variables copy ahead of the registration, and put allTokens and rootToken after it. The setters are independent, so this reordering does not change the values the bean ends up with. A null processDefinition still throws NullReferenceException from its unguarded overload. A null rootToken, a null entry in allTokens, or a null token.processInstance still reach an unguarded field read and throw NullReferenceException, as before.

Registration cannot hit a duplicate key. Between the failed lookup and the Add, the only calls are copies of the process definition, variables, transitions and comments, and none of them reach an instance or a token. The Add therefore always inserts a new key.

Take an example with values. Instance A has rootToken T and allTokens [T], and T.processInstance is A with a null parent. Today copy(A) enters copyArray([T]), then copy(T), then copy(A), then copyArray([T]) again, and never returns. Under the new lines, copy(A) builds bean a, fills its scalars and definition, and registers A→a. The tokens copy builds t for T and registers T→t. Looking up T.processInstance finds a, so t.processInstance is a. Back in copy(A), allTokens becomes a one-element array holding t, and the rootToken lookup finds t again. The result is a single a and a single t pointing at each other.

Second example: a taskInstance whose token is T2, whose processInstance is A, where A.rootToken is T1, T2.parent is T1, and T1.processInstance is A. Today the task's copy of A calls copy(T1), which calls copy(A) again, so the conversion never returns. Under the shared context, the task's processInstance bean, t2's processInstance and t1's processInstance are all one bean, and t2's parent is the same bean as that instance's rootToken.

The comments need mending wherever they promised fresh trees. The file header says these copies build new bean trees instead of sharing references. The rootToken comment says objects reached twice are copied twice. The token comment says it gets its own new copy of the instance. The taskInstance summary says the token and root token become separate trees. The token array summary speaks of a deep tree of new beans. The parent-chain comment should also say that a parent already copied is reused.

A test should pin down four things. First, a self-referencing instance and root token converts without overflowing, and the bean references form the same cycle. Second, a task whose token is also its instance's root token yields one bean reachable by both paths. Third, two distinct but field-equal tokens stay two beans. Fourth, a null rootToken, a null processDefinition or a null element in a processInstance array still throws NullReferenceException. The scalar field values of every bean should match what the old conversion produced for acyclic input.

@@ -4,10 +4,13 @@
  * from the static type of its argument, so one call name serves both directions. Most
  * single-object overloads turn a ws646 object into a bean, while those for formElementComplex,
  * mail, note and queryParamsEntry also go from bean to ws646. Nested objects are copied by calling
- * further overloads, so the processInstance, token and taskInstance copies build new bean trees
- * instead of sharing references with the input. Every copyArray returns null for null input and
+ * further overloads. The processInstance, token and taskInstance copies keep the shape of the
+ * workflow graph: within one top-level conversion, a ws646 instance or token reached more than
+ * once maps to a single bean, and a token that points back at the instance holding it ends the
+ * walk instead of recursing without end. Every copyArray returns null for null input and
  * otherwise returns an array of the same length. Only some copy overloads accept a null argument.
  */
+using System.Collections.Generic;
 using com.quasato.ws.bean;
 
 namespace com.quasato.ws.professional
@@ -239,31 +242,73 @@
 	/// <summary>
 	/// Converts nested tokens, the definition and the variables through their own overloads.
 	/// Nothing here checks pi for null, so the processInstance copyArray, the taskInstance copy and
-	/// the token copy all need non-null instances.
+	/// the token copy all need non-null instances. Each call starts a fresh workflow copy context,
+	/// so instances and tokens shared inside pi's graph stay shared in the result.
 	/// </summary>
 	private NORMETORProcessInstanceBean copy(com.quasato.ws.professional.ws646.processInstance pi) {
+            return copy(pi, new WorkflowCopyContext());
+        }
+
+	/// <summary>
+	/// Remembers which beans have already been made for which ws646 workflow objects during one
+	/// top-level conversion. Keys are compared by reference, so two distinct ws646 objects with
+	/// equal contents still get their own beans.
+	/// </summary>
+	private sealed class WorkflowCopyContext {
+            public readonly Dictionary<com.quasato.ws.professional.ws646.processInstance, NORMETORProcessInstanceBean> instances =
+                new Dictionary<com.quasato.ws.professional.ws646.processInstance, NORMETORProcessInstanceBean>(new ReferenceComparer<com.quasato.ws.professional.ws646.processInstance>());
+            public readonly Dictionary<com.quasato.ws.professional.ws646.token, NORMETORTokenBean> tokens =
+                new Dictionary<com.quasato.ws.professional.ws646.token, NORMETORTokenBean>(new ReferenceComparer<com.quasato.ws.professional.ws646.token>());
+        }
+
+	/// <summary>
+	/// Compares by object identity, ignoring any Equals or GetHashCode the ws646 classes define.
+	/// </summary>
+	private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class {
+            public bool Equals(T x, T y) {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj) {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+	/// <summary>
+	/// Does the work for the processInstance copy against a shared context. The bean is registered
+	/// before any token is copied, so a token whose processInstance is pi gets this same bean back
+	/// instead of starting another copy of pi. The lookup is skipped for a null pi, and the first
+	/// field read still throws NullReferenceException for it, as before.
+	/// </summary>
+	private NORMETORProcessInstanceBean copy(com.quasato.ws.professional.ws646.processInstance pi, WorkflowCopyContext context) {
+            NORMETORProcessInstanceBean existing;
+            if (pi != null && context.instances.TryGetValue(pi, out existing)) {
+                return existing;
+            }
             NORMETORProcessInstanceBean newProcessInstanceBean = new NORMETORProcessInstanceBean();
-            // allTokens goes through the token copyArray, whose element overload has no null
-            // guard, so allTokens may be null but may not contain null.
-            newProcessInstanceBean.setAllTokens(copyArray(pi.allTokens));
             newProcessInstanceBean.setEnd(pi.end);
             newProcessInstanceBean.setEnded(pi.ended);
             newProcessInstanceBean.setEndSpecified(pi.endSpecified);
             newProcessInstanceBean.setId(pi.id);
             newProcessInstanceBean.setKey(pi.key);
-            // The definition overload has no null guard, so a null processDefinition throws here.
-            newProcessInstanceBean.setProcessDefinition(copy(pi.processDefinition));
-            // copy(token) calls copy(processInstance) for the token's instance, so these two
-            // overloads recurse into each other. Each level creates new beans, so an object
-            // reached twice in the input is copied twice rather than shared.
-            newProcessInstanceBean.setRootToken(copy(pi.rootToken));
             newProcessInstanceBean.setStart(pi.start);
             newProcessInstanceBean.setStartSpecified(pi.startSpecified);
             newProcessInstanceBean.setSuspended(pi.suspended);
+            newProcessInstanceBean.setVersion(pi.version);
+            // The definition overload has no null guard, so a null processDefinition throws here.
+            newProcessInstanceBean.setProcessDefinition(copy(pi.processDefinition));
             // Variables are entries copied by an unguarded element overload, so a null entry
             // throws.
             newProcessInstanceBean.setVariables(copyArray(pi.variables));
-            newProcessInstanceBean.setVersion(pi.version);
+            // Everything above is copied without reaching a token. From here on the token copies
+            // may come back to pi, so the bean is registered first and they receive it as is.
+            context.instances.Add(pi, newProcessInstanceBean);
+            // allTokens goes through the token copyArray, whose element overload has no null
+            // guard, so allTokens may be null but may not contain null.
+            newProcessInstanceBean.setAllTokens(copyArray(pi.allTokens, context));
+            // A root token that is also listed in allTokens was registered just above, so both
+            // fields end up holding the same bean.
+            newProcessInstanceBean.setRootToken(copy(pi.rootToken, context));
             return newProcessInstanceBean;
         }
 
@@ -272,6 +317,20 @@
 	/// element of the arrays passed to the array overloads that call it. A null parent stays null.
 	/// </summary>
 	private NORMETORTokenBean copy(com.quasato.ws.professional.ws646.token token) {
+            return copy(token, new WorkflowCopyContext());
+	}
+
+	/// <summary>
+	/// Does the work for the token copy against a shared context. The bean is registered before
+	/// the parent and the process instance are copied, so a path that leads back to this token
+	/// returns the bean being built. A null token still throws NullReferenceException at its first
+	/// field read.
+	/// </summary>
+	private NORMETORTokenBean copy(com.quasato.ws.professional.ws646.token token, WorkflowCopyContext context) {
+            NORMETORTokenBean existing;
+            if (token != null && context.tokens.TryGetValue(token, out existing)) {
+                return existing;
+            }
             NORMETORTokenBean newTokenBean = new NORMETORTokenBean();
             // Transitions and comments each use an unguarded element overload, so either array may
             // be null but may not contain null.
@@ -283,12 +342,13 @@
             newTokenBean.setSuspended(token.suspended);
             newTokenBean.setNode(token.node);
             newTokenBean.setStart(token.start);
-            // Each step up the parent chain runs this method again. The chain must be finite, and
-            // a root token with no parent ends it with a null parent.
-            newTokenBean.setParent(token.parent == null ? null : copy(token.parent));
-            // The token bean gets its own new copy of the process instance, separate from any copy
-            // made by the caller that reached this token.
-            newTokenBean.setProcessInstance(copy(token.processInstance));
+            context.tokens.Add(token, newTokenBean);
+            // Each step up the parent chain runs this method again. A parent already copied in this
+            // context is reused, and a root token with no parent ends the chain with a null parent.
+            newTokenBean.setParent(token.parent == null ? null : copy(token.parent, context));
+            // The token bean shares its process instance bean with every other object in this
+            // conversion that reached the same ws646 instance.
+            newTokenBean.setProcessInstance(copy(token.processInstance, context));
             return newTokenBean;
 	}
 	
@@ -331,10 +391,11 @@
 
 	/// <summary>
 	/// Reaches into processInstance and token through unguarded overloads, so both must be non-null
-	/// or the copy throws. Each of those nested copies recurses through processInstance and token
-	/// again, so the task's token and its instance's root token become separate bean trees.
+	/// or the copy throws. Both nested copies share one workflow copy context, so when the task's
+	/// token is also its instance's root token, the two fields hold the same bean.
 	/// </summary>
 	private NORMETORTaskInstanceBean copy(com.quasato.ws.professional.ws646.taskInstance taskInstance) {
+            WorkflowCopyContext context = new WorkflowCopyContext();
             NORMETORTaskInstanceBean newTaskInstanceBean = new NORMETORTaskInstanceBean();
             newTaskInstanceBean.setActorId(taskInstance.actorId);
             newTaskInstanceBean.setAvailableTransitions(copyArray(taskInstance.availableTransitions));
@@ -353,12 +414,12 @@
             // pooledActors is handed over as read; only nested ws646 types need their own
             // conversion.
             newTaskInstanceBean.setPooledActors(taskInstance.pooledActors);
-            newTaskInstanceBean.setProcessInstance(copy(taskInstance.processInstance));
+            newTaskInstanceBean.setProcessInstance(copy(taskInstance.processInstance, context));
             newTaskInstanceBean.setStart(taskInstance.start);
             newTaskInstanceBean.setStartSpecified(taskInstance.startSpecified);
             newTaskInstanceBean.setStartTaskInstance(taskInstance.startTaskInstance);
             newTaskInstanceBean.setSuspended(taskInstance.suspended);
-            newTaskInstanceBean.setToken(copy(taskInstance.token));
+            newTaskInstanceBean.setToken(copy(taskInstance.token, context));
             // Task variables use the taskInstanceEntry copyArray, which returns null for a null
             // list but throws on a null entry.
             newTaskInstanceBean.setVariables(copyArray(taskInstance.variables));
@@ -681,15 +742,24 @@
 
         /// <summary>
         /// Each element runs the full token copy, including its parent chain and its process
-        /// instance, so one entry can expand into a deep tree of new beans.
+        /// instance. All elements share one workflow copy context, so tokens and instances reached
+        /// from several elements map to the same beans.
         /// </summary>
         private NORMETORTokenBean[] copyArray(com.quasato.ws.professional.ws646.token[] tokenArray) {
+            return copyArray(tokenArray, new WorkflowCopyContext());
+        }
+
+        /// <summary>
+        /// Does the work for the token array copy against a context the caller supplies, so the
+        /// processInstance copy can share its context with the tokens it lists.
+        /// </summary>
+        private NORMETORTokenBean[] copyArray(com.quasato.ws.professional.ws646.token[] tokenArray, WorkflowCopyContext context) {
             NORMETORTokenBean[] newTokenBeanArray = null;
             if (tokenArray != null) {
                 newTokenBeanArray = new NORMETORTokenBean[tokenArray.Length];
                 int i = 0;
                 foreach (com.quasato.ws.professional.ws646.token token in tokenArray) {
-                    newTokenBeanArray[i++] = copy(token);
+                    newTokenBeanArray[i++] = copy(token, context);
                 }
             }
             return newTokenBeanArray;
@@ -713,15 +783,17 @@
 
         /// <summary>
         /// Each element runs the full processInstance copy, so every instance needs a non-null
-        /// processDefinition and rootToken.
+        /// processDefinition and rootToken. All elements share one workflow copy context, so an
+        /// instance or token that appears under several elements maps to one bean.
         /// </summary>
         private NORMETORProcessInstanceBean[] copyArray(com.quasato.ws.professional.ws646.processInstance[] pi) {
             NORMETORProcessInstanceBean[] newPIBA = null;
             if (pi != null) {
+                WorkflowCopyContext context = new WorkflowCopyContext();
                 newPIBA = new NORMETORProcessInstanceBean[pi.Length];
                 int i = 0;
                 foreach (com.quasato.ws.professional.ws646.processInstance bp in pi) {
-                    newPIBA[i++] = copy(bp);
+                    newPIBA[i++] = copy(bp, context);
                 }
             }
             return newPIBA;
